When TypeDistance is set, the brick grid starts one mortar joint above the base height. A point lying inside that first joint matches none of the alignment cases, so rows, corner courses and the top course come out off the grid, and SetCourseStartHeight reports a negative brick part. AdjustLowestCourse also misses a whole number of courses when the start height carries a little floating-point noise. All the course helpers should agree on where a point sits in its course, including in the first joint, so that neighbouring courses line up. Other positions should give the results they give now.

Each course helper answers the same question before it moves anything: how far is this point above the start of its own course? ShiftRowByMortar, ShiftCornerCourse, SetCourseStartHeight and AdjustTopCourse each measure an unsigned distance from a base height, take off mortarWidth when TypeDistance is greater than 0, and reduce the rest modulo upperHeight plus mortarWidth. AdjustLowestCourse does a shorter version of the same thing against wallLimits.MinimumHeight.

The weak spot is the subtraction. With TypeDistance set, a point less than one joint away from the base yields a negative number, and the C# remainder operator keeps the sign of its left operand. With brick 65 and mortar 10, a point at the base itself measures minus 10, and minus 10 modulo 75 is still minus 10. The branches that follow are written for values from 0 up to the pitch, so none of them was meant for this.

In ShiftRowByMortar that means no branch is taken and the row simply rises by a full course. With base 0, a start at 0 goes to 75. A start at 30 measures 20, has 45 of brick left above it, and rises by 55 to 85. The two starts should reach the same next course, yet they end one joint apart. In a grid whose first brick runs from 10 to 75, the next course starts at 85, so the start at 0 is the wrong one.

Mathematically, minus 10 is the same position as 65: the top of a brick, with the joint just beginning. If the remainder is brought into the range from 0 to the pitch, the existing branches already do the right thing. The start at 0 counts as a brick top, moves 10 past the joint and then rises 75, reaching 85. The start at 30 still measures 20 and still reaches 85.

ShiftCornerCourse has the same gap with a larger effect. For CornerTypeBrick 0, a point at the base takes no grid move at all and gets only the layer step at the end of the method. A point at 10 measures 0 and first moves up 65 to 75; a point at 30 also reaches 75 before that step. Once the remainder reads 65, the point at 0 takes the brick-top move of 75 and joins them. For the other corner types, a point at 5 now drops by 5 to the base before stepping down, where today it makes no grid move.

SetCourseStartHeight is the one that returns a plainly wrong figure. It tests for zero, then for at least a brick height, then for less than a brick height, and minus 10 satisfies the last test. The start stays at the point, which happens to be right at the base, but helpHorOpB becomes minus 10, a negative brick part. With the corrected remainder of 65 the joint branch applies, the start still lands on the point, and helpHorOpB keeps the full 65. At height 5 the start drops to 0 instead of staying at 5.

AdjustTopCourse today neither moves the points nor touches minRemindLength when the point lies in the first joint. Reading the position properly moves the start and end points up by what is left of the joint, 10 at the base and 5 at height 5. That is how it already treats every joint further up, so the first one stops being an exception.

AdjustLowestCourse suffers from the other end of the range. It computes an unrounded distance and asks whether the remainder is zero. A start at 149.9999999999 above the minimum, with a pitch of 75, leaves a remainder of almost 75, which is not zero, so the joint adjustment is skipped although the start is two whole courses up. Rounding the distance to five decimals, as SetCourseStartHeight does, gives 150 and a remainder of 0.

Rounding alone is not quite enough when the pitch itself is a fractional number, because a rounded multiple can still leave a remainder a hair under the pitch. I therefore treat a remainder within the ZR tolerance of the pitch as a course start too. For a layer of full brick height this changes nothing in the other helpers: a position at the very end of a joint and a course start lead to the same movement there.

I could add a sign check to each helper, but that would repeat the correction four times next to four copies of the same arithmetic, and the helpers have already drifted apart in how they round. I prefer one private method that measures the remainder and a second that names the zone: course start, inside a brick, brick top or inside a joint. The helpers keep their own movements, which really do differ, and only stop deriving the position for themselves.

The zone method takes the layer height separately from the pitch, because ShiftCornerCourse compares against lastSurface while its pitch uses upperHeight. I keep that distinction and the order of the comparisons. The leading joint also has to stay optional: SetCourseStartHeight has its applyTypeDistance flag, and AdjustLowestCourse ignores TypeDistance today, so it passes false. The other three always honour the setting.

The distance stays unsigned. A point below the base is measured as if it lay the same distance above it, and whether that is intended for downward courses still has to be checked, so I leave it alone. Adding the pitch once is sufficient for a negative remainder, since the subtraction takes off at most one joint and the pitch is a joint plus a brick. Noise just under zero is excluded from that correction, so it still counts as a course start. Rounding the difference rather than only the point height can matter only around the fifth decimal.

These helpers are called from the row, scan-line, selected-point and brick-cutting code, so every signature stays as it is. What callers can notice is the changed placement in the first joint with TypeDistance set, and the lowest course being lowered where noise hid an exact multiple. One detail deserves care: in the row case bottomPoint ends at 75 while the start ends at 85, which is how a start on any other brick top already behaves.

Tests should pin the boundaries with brick 65, mortar 10 and base 0. With TypeDistance set, row starts at 0, 5, 10 and 30 should all reach 85, and SetCourseStartHeight at 0 and 5 should put the start at 0 and report 65. With TypeDistance 0, a row start at 30 should still reach 75, and a start at 70 should rise by 5 and then by 75. A noisy 149.9999999999 should be lowered by AdjustLowestCourse, while a start at 140 should stay put.

@@ -2,10 +2,11 @@
  * Fills unset plugin inputs with defaults and moves brick-course start and end points up or down
  * so that they line up with the course grid. ApplyDefaults writes fallback values back into
  * structuresData, parses the four opening strings into offset lists, and sets wallSide,
- * brickDirection, referencePoint and endPoint. The course helpers share one method: they measure a
- * point's height above a base height and reduce it modulo the course pitch (brick height plus
- * mortar width). The remainder tells whether the point sits at a course start, inside a brick or
- * inside a joint, and pointStart and pointEnd are moved to match. The helpers read
+ * brickDirection, referencePoint and endPoint. The course helpers share MeasureCourseRemainder,
+ * which measures a point's height above a base height and reduces it modulo the course pitch (brick
+ * height plus mortar width), and FindCourseZone, which tells from that remainder whether the point
+ * sits at a course start, inside a brick, at a brick top or inside a joint. Each helper then moves
+ * pointStart and pointEnd to match. The helpers read
  * structuresData.TypeDistance, CornerTypeBrick and wallLimits, so they rely on ApplyDefaults
  * having already replaced unset values.
  */
@@ -368,6 +369,62 @@
         }
 
         /// <summary>
+        /// The part of a course in which a point lies, listed upwards from the course start.
+        /// </summary>
+        private enum CourseZone
+        {
+            CourseStart,
+            InsideBrick,
+            BrickTop,
+            InsideJoint
+        }
+
+        /// <summary>
+        /// Measures how far a point lies above the start of its own course. The result is never
+        /// negative and stays below the course pitch. With applyTypeDistance and TypeDistance set,
+        /// the grid starts one mortar joint above gridHeight.
+        /// </summary>
+        private double MeasureCourseRemainder(double pointHeight, double gridHeight, double brickHeight,
+            double mortarWidth, bool applyTypeDistance)
+        {
+            // The difference is rounded to 5 decimals before the modulo, so floating-point noise
+            // does not turn an exact course boundary into a remainder near the pitch.
+            var distance = Math.Round(Math.Abs(pointHeight - gridHeight), 5);
+
+            if (applyTypeDistance && structuresData.TypeDistance.GT(0))
+                distance -= mortarWidth;
+
+            var pitch = brickHeight + mortarWidth;
+            var remainder = distance % pitch;
+
+            // A point inside the leading joint measures at most one joint below the grid start, so
+            // one pitch brings it into range. For example, with brick 65 and mortar 10, a point at
+            // gridHeight gives -10, which becomes 65, the top of a brick.
+            if (remainder < 0 && !remainder.ZR())
+                remainder += pitch;
+
+            // A fractional pitch can still leave a remainder just under the pitch; that is the
+            // start of the next course.
+            if (remainder.ZR() || (pitch - remainder).ZR())
+                return 0;
+
+            return remainder;
+        }
+
+        /// <summary>
+        /// Names the zone for a remainder from MeasureCourseRemainder. layerHeight is the height of
+        /// the brick layer, which can be lower than the brick height used for the pitch.
+        /// </summary>
+        private static CourseZone FindCourseZone(double remainder, double layerHeight)
+        {
+            if (remainder.EQ(layerHeight))
+                return CourseZone.BrickTop;
+            if (remainder.GT(layerHeight))
+                return CourseZone.InsideJoint;
+            return remainder.GT(0) ? CourseZone.InsideBrick : CourseZone.CourseStart;
+        }
+
+        /// <summary>
         /// Moves a row up by one course. When the row starts at the bottom point, the shift is
         /// first aligned to the course grid measured from bottomHeight. bottomPoint is changed
         /// through its reference, so the caller sees the new Z as well.
@@ -382,25 +439,20 @@
             // otherwise the row moves by a full course.
             if (bottomPoint.Z.EQ(pointStart.Z))
             {
-                var helpZstart = Math.Abs(Math.Abs(bottomHeight - Math.Round(bottomPoint.Z, 5)));
-
-                // With TypeDistance set, the grid starts one mortar joint higher, so that joint is
-                // removed from the measured height.
-                if (structuresData.TypeDistance.GT(0))
-                    helpZstart -= mortarWidth;
-
                 // The remainder is the position inside one course. For example, with brick 65 and
                 // mortar 10 the pitch is 75, and a height of 30 gives remainder 30.
-                var helpBrickPart = helpZstart % (upperHeight + mortarWidth);
+                var helpBrickPart = MeasureCourseRemainder(bottomPoint.Z, bottomHeight,
+                    upperHeight, mortarWidth, true);
+                var zone = FindCourseZone(helpBrickPart, upperHeight);
 
                 // A remainder equal to the brick height means the point is at the top of a brick,
                 // so the row first moves past the joint.
-                if (helpBrickPart.EQ(upperHeight))
+                if (zone == CourseZone.BrickTop)
                 {
                     pointStart.Z += mortarWidth;
                     pointEnd.Z += mortarWidth;
                 }
-                else if (helpBrickPart.GT(upperHeight))
+                else if (zone == CourseZone.InsideJoint)
                 {
                     // Inside a joint, the row moves up by the rest of the joint. For example, a
                     // remainder of 70 moves it by 5.
@@ -408,7 +460,7 @@
                     pointStart.Z += value;
                     pointEnd.Z += value;
                 }
-                else if (helpBrickPart.GT(0))
+                else if (zone == CourseZone.InsideBrick)
                 {
                     // Inside a brick, only the part above the point is added. For example, a
                     // remainder of 30 leaves a height of 35.
@@ -417,7 +469,7 @@
             }
 
             // With height 35 and mortar 10, all three points rise by 45, so a start at 30 reaches
-            // 75, the next course start.
+            // 75, the next course start. With TypeDistance set, starts at 0 and 30 both reach 85.
             bottomPoint.Z += height + mortarWidth;
             pointStart.Z += height + mortarWidth;
             pointEnd.Z += height + mortarWidth;
@@ -439,18 +491,15 @@
 
             if (bottomPoint.Z.EQ(pointStart.Z))
             {
-                // The height is measured from baseHeight, not bottomHeight. With TypeDistance set,
-                // one joint is removed, as in the other helpers.
-                var helpSurface = Math.Abs(Math.Abs(baseHeight - Math.Round(bottomPoint.Z, 5)));
-
-                if (structuresData.TypeDistance.GT(0))
-                    helpSurface -= mortarWidth;
-
-                var lastSurfaceHelp = helpSurface % (upperHeight + mortarWidth);
+                // The height is measured from baseHeight, not bottomHeight. The pitch uses the full
+                // brick height, while the zone is judged against the current layer height.
+                var lastSurfaceHelp = MeasureCourseRemainder(bottomPoint.Z, baseHeight,
+                    upperHeight, mortarWidth, true);
+                var zone = FindCourseZone(lastSurfaceHelp, lastSurface);
 
                 // These grid moves add to the unconditional one-layer step at the end of the
                 // method.
-                if (lastSurfaceHelp.EQ(lastSurface))
+                if (zone == CourseZone.BrickTop)
                 {
                     if (structuresData.CornerTypeBrick == 0)
                     {
@@ -458,7 +507,7 @@
                         pointEnd.Z += lastSurface + mortarWidth;
                     }
                 }
-                else if (lastSurfaceHelp.GT(lastSurface))
+                else if (zone == CourseZone.InsideJoint)
                 {
                     // For type 0 the course moves up past the rest of the joint plus a layer. For
                     // other types it moves down by the depth into the joint, onto the brick top
@@ -476,7 +525,7 @@
                         pointEnd.Z -= lastSurfaceFirstSide;
                     }
                 }
-                else if (lastSurfaceHelp.GT(0))
+                else if (zone == CourseZone.InsideBrick)
                 {
                     // Inside a brick, the course moves up by the part of the layer above the
                     // point.
@@ -484,7 +533,7 @@
                     pointStart.Z += lastSurfaceSecondSide;
                     pointEnd.Z += lastSurfaceSecondSide;
                 }
-                else if (lastSurfaceHelp.ZR())
+                else
                 {
                     // At an exact course start, type 0 moves up one layer and other types move
                     // down one joint.
@@ -539,28 +588,23 @@
             ref Point pointStart, ref Point pointEnd, double bottomHeight, bool applyTypeDistance,
             double upperHeight, ref double helpHorOpB, double mortarWidth)
         {
-            // The difference is rounded to 5 decimals before the modulo, so floating-point noise
-            // does not turn an exact course boundary into a remainder near the pitch.
-            var calcThis = Math.Round(Math.Abs(bottomPoint.Z - bottomHeight), 5);
-
-            if (applyTypeDistance && structuresData.TypeDistance.GT(0))
-                calcThis -= mortarWidth;
-
-            var result = calcThis % (upperHeight + mortarWidth);
+            var result = MeasureCourseRemainder(bottomPoint.Z, bottomHeight, upperHeight, mortarWidth,
+                applyTypeDistance);
+            var zone = FindCourseZone(result, upperHeight);
 
             helpHorOpB = upperHeight;
 
             // At an exact course start, the start point is set one mortar joint below the bottom
             // point.
-            if (result.ZR())
+            if (zone == CourseZone.CourseStart)
             {
                 pointStart.Z = bottomPoint.Z - mortarWidth;
                 pointEnd.Z = bottomPoint.Z - mortarWidth;
                 return;
             }
             // Inside a joint, the start drops to the brick top below it. For example, brick 65,
-            // mortar 10 and distance 70 put the start 5 below.
-            if (result.GE(upperHeight))
+            // mortar 10 and distance 70 put the start 5 below. At a brick top it stays in place.
+            if (zone == CourseZone.BrickTop || zone == CourseZone.InsideJoint)
             {
                 var useThisPlz = result - upperHeight;
                 pointStart.Z = bottomPoint.Z - useThisPlz;
@@ -569,12 +613,9 @@
             }
             // Inside a brick, the start stays at the point and helpHorOpB reports the brick part
             // below it. For example, distance 100 gives a remainder of 25.
-            if (result.LT(upperHeight))
-            {
-                pointStart.Z = bottomPoint.Z;
-                pointEnd.Z = bottomPoint.Z;
-                helpHorOpB = result;
-            }
+            pointStart.Z = bottomPoint.Z;
+            pointEnd.Z = bottomPoint.Z;
+            helpHorOpB = result;
         }
 
         /// <summary>
@@ -601,10 +642,13 @@
         private void AdjustLowestCourse(ref Point bottomPoint, ref Point pointStart, ref Point pointEnd,
             double upperHeight, double mortarWidth)
         {
-            var distance = Math.Abs(wallLimits.MinimumHeight - pointStart.Z);
+            // Whole courses are counted from the wall minimum itself, so TypeDistance is not
+            // applied here.
+            var result = MeasureCourseRemainder(pointStart.Z, wallLimits.MinimumHeight, upperHeight,
+                mortarWidth, false);
 
             // Any nonzero remainder leaves all three points untouched.
-            if (!(distance % (upperHeight + mortarWidth)).ZR())
+            if (!result.ZR())
                 return;
 
             bottomPoint.Z -= mortarWidth;
@@ -639,22 +683,18 @@
             if (!bottomPoint.Z.EQ(pointStart.Z))
                 return;
 
-            var calc = Math.Abs(Math.Abs(baseHeight - Math.Round(bottomPoint.Z, 5)));
-
-            if (structuresData.TypeDistance.GT(0))
-                calc -= mortarWidth;
-
-            // The same course-pitch remainder as in ShiftRowByMortar decides between the
-            // joint-top, inside-joint and inside-brick cases.
-            var result = calc % (upperHeight + mortarWidth);
-
-            if (result.EQ(upperHeight))
+            // The same course zones as in ShiftRowByMortar decide between the brick-top,
+            // inside-joint and inside-brick cases.
+            var result = MeasureCourseRemainder(bottomPoint.Z, baseHeight, upperHeight, mortarWidth, true);
+            var zone = FindCourseZone(result, upperHeight);
+
+            if (zone == CourseZone.BrickTop)
             {
                 pointStart.Z += mortarWidth;
                 pointEnd.Z += mortarWidth;
                 return;
             }
-            if (result.GT(upperHeight))
+            if (zone == CourseZone.InsideJoint)
             {
                 var height = upperHeight + mortarWidth - result;
                 pointStart.Z += height;
@@ -662,7 +702,7 @@
                 return;
             }
             // For example, brick 65 and remainder 40 leave 25 of brick above the point.
-            if (result.GT(0))
+            if (zone == CourseZone.InsideBrick)
                 minRemindLength = upperHeight - result;
         }
     }
